In the trading column catalogue, every plain number column for the holdings and orders grids spells out the same category, value type, value format and owner list. The few details that really differ, such as the size or the color, are buried at the end of very long lines. Adding or reviewing a column means comparing near-identical lines argument by argument, and a slip is easy to miss. Make these number columns short to declare, so that each shows only what is particular to it. Both grids must keep exactly the same columns, order, headers, sizes, colors and double-click behaviour.

The catalogue registers each column by calling _AvailableColumns.Add with a key and a freshly built AvailableColumnInfo. For the number columns in category Others, most of what is written is the same every time: ColumnCategory.Others, ColumnValueType.Number, ColumnValueFormat.String, and a new one-element list holding the owner. What actually varies is the key, the identifier string, the header lookup, the owning grid, the size and sometimes a color. Those parts sit between or after the constant ones.

The cost is in reading and extending rather than in any wrong result. EQUITYWITHLOANVALUE is given 180 while MARKETPRICE right below it is given 80, and the only way to spot that is to scan to the very end of two long lines. The existing comments make up for this by pointing out in prose which entries are colored or use the longer constructor, which suggests the lines themselves do not say it clearly enough.

I want the constant part stated once. A small private method named AddNumberColumn can fix the category, value type, value format and owner list, and take the rest as arguments. Seventeen entries fit that shape, ten on the holdings grid and seven on the orders grid. I keep the arguments in the same relative order as the constructor, so anyone who knows the long form can read the short one without relearning it.

The color needs some care. Entries such as AVAILABLE use a constructor without a color, while PORTFOLIOPERCENT passes ColumnColor.DefaultColor explicitly. It is tempting to give a single method an optional color defaulting to DefaultColor, but that assumes the shorter constructor ends up with the same value, which I would have to check elsewhere. Two overloads avoid the question: the one without a color calls the shorter constructor, and the one with a color calls the constructor that takes it. PORTFOLIOPERCENT therefore stays on the colored path.

AVGPRICE and EXECUTEDQUANTITY share a longer tail: DefaultColor, the Instrument double-click window and ColumnFont.AlwaysNumberFont. That combination is identical in both, so it gets its own method, AddInstrumentNumberColumn, rather than two more parameters on the general one. The name tells the reader what is special about the column, and the comment above AVGPRICE can say the same thing about the method instead of about a constructor overload.

I leave the odd entries alone. InstrumentCodeOrder is a string column with Text format, ORDERSTATUS is a string with Integer format, LASTPRICE is a string with Price format, and INTEXTSTATUS sits in ColumnCategory.General. Folding them in would mean passing category, type and format again, which brings back the long argument list I am trying to get rid of. Written out in full next to short neighbours, they also stand out as the exceptions they are.

I also considered a table of rows walked by a loop. It would shorten the code further, but three constructor shapes would need either nullable fields or branching inside the loop, and the comments attached to particular entries would lose their natural place. Another option is one shared owner list per grid instead of a new list for each column. I keep a new list for each call, because sharing would make one column's owners change along with another's if anything ever modified the list.

Two entries show that nothing moves. Today PNL builds an info with category Others, identifier GDRGavailablePNL, the header from the PNL key with number 7, Number, String, the holdings owner, 80 and PriceColor. Through the colored overload it passes those same eight values to the same constructor. EQUITYWITHLOANVALUE today passes 180 as its seventh and last value, with the header from the MARKETVALUE key and number 14; afterwards it still goes through the constructor that takes no color, with 180 and that same header.

Header lookups stay at each entry instead of moving into the method. Some headers are deliberately looked up under a different key from the column's own, as with LIMITPRICE using ORDERTYPE and number 3, so deriving the translation key from the column key would change texts. Keeping the ArabizingFormText call in place also keeps the key and number together where they can be searched for. I likewise keep the size explicit instead of defaulting it to 80, because the surrounding comments compare sizes and those numbers should remain on the line.

Order matters too, since the property controls ask this catalogue for whole sets of columns by owner and probably present them in the order they were registered. Every entry keeps its position, and each call still adds exactly one column under the same key. The new methods are private, so nothing outside has to change. The comment describing the argument order would become false, so I rewrite it to describe the new call and to say which entries remain written out.

A test, if one is added, should pin the catalogue rather than the methods. For each grid it should check the full ordered list of keys, and for each column the identifier, category, type, format, owner and size. It should cover AVAILABLE, PNL and AVGPRICE in particular, because they take the three different constructors, and EQUITYWITHLOANVALUE because its size is not the usual one. Comparing those values before and after the change is the most direct proof that only the way of declaring the columns is different.

@@ -49,27 +49,28 @@
         protected override void InitAvailableColumns()
         {
 
-            // Arguments in order: category, identifier string, header text from ArabizingFormText
-            // with a key and a number, value type, value format, owner list, then a numeric value
-            // that is 80 here and 180 or 95 on a few entries.
-            this._AvailableColumns.Add("AVAILABLE", new AvailableColumnInfo(ColumnCategory.Others, "GAGAvailableAvailable", TcTextTranslation.ArabizingFormText("AVAILABLE", 309), ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyPortfolio }, 80));
-            // This uses the longer overload, which also passes a color, a double-click target and
+            // Arguments in order: column key, identifier string, header text from ArabizingFormText
+            // with a key and a number, owner grid, then a numeric value that is 80 here and 180 on
+            // EQUITYWITHLOANVALUE; a color, where there is one, comes last. Entries that differ in
+            // category, value type or value format are written out in full.
+            this.AddNumberColumn("AVAILABLE", "GAGAvailableAvailable", TcTextTranslation.ArabizingFormText("AVAILABLE", 309), ColumnOwner.SeldaBexMyPortfolio, 80);
+            // AddInstrumentNumberColumn also passes a color, a double-click target and
             // ColumnFont.AlwaysNumberFont; EXECUTEDQUANTITY below is the only other entry that
             // uses it.
-            this._AvailableColumns.Add("AVGPRICE", new AvailableColumnInfo(ColumnCategory.Others, "GUGAvailableAvgPrice", TcTextTranslation.ArabizingFormText("AVGPRICE", 3), ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyPortfolio }, 80, ColumnColor.DefaultColor, TickerChartLive_Properties.ColumnDoubleClickWindow.Instrument, ColumnFont.AlwaysNumberFont));
+            this.AddInstrumentNumberColumn("AVGPRICE", "GUGAvailableAvgPrice", TcTextTranslation.ArabizingFormText("AVGPRICE", 3), ColumnOwner.SeldaBexMyPortfolio, 80);
             // The header reuses the "MARKETVALUE" translation key with the number 14, while the
             // MARKETVALUE column uses 5, so the two headers come from different entries under the
             // same key.
-            this._AvailableColumns.Add("EQUITYWITHLOANVALUE", new AvailableColumnInfo(ColumnCategory.Others, "GDRGavailableEQUITYWITHLOANVALUE", TcTextTranslation.ArabizingFormText("MARKETVALUE", 14), ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyPortfolio }, 180));
-            this._AvailableColumns.Add("MARKETPRICE", new AvailableColumnInfo(ColumnCategory.Others, "GDRGavailableMARKETPRICE", TcTextTranslation.ArabizingFormText("MARKETPRICE", 4), ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyPortfolio }, 80));
-            this._AvailableColumns.Add("MARKETVALUE", new AvailableColumnInfo(ColumnCategory.Others, "GDRGavailableMARKETVALUE", TcTextTranslation.ArabizingFormText("MARKETVALUE", 5), ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyPortfolio }, 80));
+            this.AddNumberColumn("EQUITYWITHLOANVALUE", "GDRGavailableEQUITYWITHLOANVALUE", TcTextTranslation.ArabizingFormText("MARKETVALUE", 14), ColumnOwner.SeldaBexMyPortfolio, 180);
+            this.AddNumberColumn("MARKETPRICE", "GDRGavailableMARKETPRICE", TcTextTranslation.ArabizingFormText("MARKETPRICE", 4), ColumnOwner.SeldaBexMyPortfolio, 80);
+            this.AddNumberColumn("MARKETVALUE", "GDRGavailableMARKETVALUE", TcTextTranslation.ArabizingFormText("MARKETVALUE", 5), ColumnOwner.SeldaBexMyPortfolio, 80);
             // MARGINVALUE and PNL are the holdings columns passed ColumnColor.PriceColor.
             // PORTFOLIOPERCENT is passed DefaultColor explicitly.
-            this._AvailableColumns.Add("MARGINVALUE", new AvailableColumnInfo(ColumnCategory.Others, "GDRGavailableMARGINVALUE", TcTextTranslation.ArabizingFormText("MARGINVALUE", 6), ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyPortfolio }, 80, ColumnColor.PriceColor));
-            this._AvailableColumns.Add("PORTFOLIOPERCENT", new AvailableColumnInfo(ColumnCategory.Others, "GDRGavailablePORTFOLIOPERCENT", TcTextTranslation.ArabizingFormText("PORTFOLIOPERCENT", 8), ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyPortfolio }, 80, ColumnColor.DefaultColor));
-            this._AvailableColumns.Add("PNL", new AvailableColumnInfo(ColumnCategory.Others, "GDRGavailablePNL", TcTextTranslation.ArabizingFormText("PNL", 7), ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyPortfolio }, 80, ColumnColor.PriceColor));
-            this._AvailableColumns.Add("RAWPRICE", new AvailableColumnInfo(ColumnCategory.Others, "GUAvailableRawPrice", TcTextTranslation.ArabizingFormText("RAWPRICE", 9), ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyPortfolio }, 80));
-            this._AvailableColumns.Add("ROE", new AvailableColumnInfo(ColumnCategory.Others, "GUAvailableROE", TcTextTranslation.ArabizingFormText("ROE", 10), ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyPortfolio }, 80));
+            this.AddNumberColumn("MARGINVALUE", "GDRGavailableMARGINVALUE", TcTextTranslation.ArabizingFormText("MARGINVALUE", 6), ColumnOwner.SeldaBexMyPortfolio, 80, ColumnColor.PriceColor);
+            this.AddNumberColumn("PORTFOLIOPERCENT", "GDRGavailablePORTFOLIOPERCENT", TcTextTranslation.ArabizingFormText("PORTFOLIOPERCENT", 8), ColumnOwner.SeldaBexMyPortfolio, 80, ColumnColor.DefaultColor);
+            this.AddNumberColumn("PNL", "GDRGavailablePNL", TcTextTranslation.ArabizingFormText("PNL", 7), ColumnOwner.SeldaBexMyPortfolio, 80, ColumnColor.PriceColor);
+            this.AddNumberColumn("RAWPRICE", "GUAvailableRawPrice", TcTextTranslation.ArabizingFormText("RAWPRICE", 9), ColumnOwner.SeldaBexMyPortfolio, 80);
+            this.AddNumberColumn("ROE", "GUAvailableROE", TcTextTranslation.ArabizingFormText("ROE", 10), ColumnOwner.SeldaBexMyPortfolio, 80);
             // This is the only holdings column typed String with Text format, and its 95 differs
             // from the 80 used by its neighbours.
             this._AvailableColumns.Add("InstrumentCodeOrder", new AvailableColumnInfo(ColumnCategory.Others, "GAG2AvailableSYMBOL", TcTextTranslation.ArabizingFormText("InstrumentCode", 15), ColumnValueType.String, ColumnValueFormat.Text, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyPortfolio }, 95));
@@ -77,13 +78,13 @@
             // From here on every column belongs only to the orders grid (SeldaBexMyOrders); the
             // entries above belong only to the holdings grid (SeldaBexMyPortfolio).
             this._AvailableColumns.Add("ORDERSTATUS", new AvailableColumnInfo(ColumnCategory.Others, "GAG2AvailableStatus", TcTextTranslation.ArabizingFormText("STATUS", 2), ColumnValueType.String, ColumnValueFormat.Integer, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyOrders }, 80));
-            this._AvailableColumns.Add("SIDE", new AvailableColumnInfo(ColumnCategory.Others, "GAG2AvailableSide", TcTextTranslation.ArabizingFormText("SIDE", 8), ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyOrders }, 80));
-            this._AvailableColumns.Add("ORDERQTY", new AvailableColumnInfo(ColumnCategory.Others, "GAG2AvailableQTY", TcTextTranslation.ArabizingFormText("ORDERQTY", 1), ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyOrders }, 80));
+            this.AddNumberColumn("SIDE", "GAG2AvailableSide", TcTextTranslation.ArabizingFormText("SIDE", 8), ColumnOwner.SeldaBexMyOrders, 80);
+            this.AddNumberColumn("ORDERQTY", "GAG2AvailableQTY", TcTextTranslation.ArabizingFormText("ORDERQTY", 1), ColumnOwner.SeldaBexMyOrders, 80);
             // The header is looked up under the "ORDERTYPE" key. INTEXTSTATUS and LASTPRICE also
             // use that key, with the numbers 14 and 7 instead of 3.
-            this._AvailableColumns.Add("LIMITPRICE", new AvailableColumnInfo(ColumnCategory.Others, "GAG2AvailableLIMITPRICE", TcTextTranslation.ArabizingFormText("ORDERTYPE", 3), ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyOrders }, 80, ColumnColor.PriceColor));
-            this._AvailableColumns.Add("REMAINQUANTITY", new AvailableColumnInfo(ColumnCategory.Others, "GAG2AvailableREMAIN", TcTextTranslation.ArabizingFormText("REMAIN", 38), ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyOrders }, 80));
-            this._AvailableColumns.Add("EXECUTEDQUANTITY", new AvailableColumnInfo(ColumnCategory.Others, "GAG2AvailableCUMEXQTY", TcTextTranslation.ArabizingFormText("CUMEXQTY", 4), ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyOrders }, 80, ColumnColor.DefaultColor, TickerChartLive_Properties.ColumnDoubleClickWindow.Instrument, ColumnFont.AlwaysNumberFont));
+            this.AddNumberColumn("LIMITPRICE", "GAG2AvailableLIMITPRICE", TcTextTranslation.ArabizingFormText("ORDERTYPE", 3), ColumnOwner.SeldaBexMyOrders, 80, ColumnColor.PriceColor);
+            this.AddNumberColumn("REMAINQUANTITY", "GAG2AvailableREMAIN", TcTextTranslation.ArabizingFormText("REMAIN", 38), ColumnOwner.SeldaBexMyOrders, 80);
+            this.AddInstrumentNumberColumn("EXECUTEDQUANTITY", "GAG2AvailableCUMEXQTY", TcTextTranslation.ArabizingFormText("CUMEXQTY", 4), ColumnOwner.SeldaBexMyOrders, 80);
             // This is the only entry placed in ColumnCategory.General, and it is given 180 rather
             // than 80.
             this._AvailableColumns.Add("INTEXTSTATUS", new AvailableColumnInfo(ColumnCategory.General, "GAG2AvailableINTEXTStatus", TcTextTranslation.ArabizingFormText("ORDERTYPE", 14), ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyOrders }, 180));
@@ -92,10 +93,35 @@
             // LASTPRICE is the only column formatted as ColumnValueFormat.Price, and it is colored
             // with PriceColor like LIMITPRICE.
             this._AvailableColumns.Add("LASTPRICE", new AvailableColumnInfo(ColumnCategory.Others, "GAG2AvailableLASTPRICE", TcTextTranslation.ArabizingFormText("ORDERTYPE", 7), ColumnValueType.String, ColumnValueFormat.Price, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyOrders }, 80, ColumnColor.PriceColor));
-            this._AvailableColumns.Add("ORDERID", new AvailableColumnInfo(ColumnCategory.Others, "GAG2AvailableORDERID", TcTextTranslation.ArabizingFormText("ORDERID", 67), ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyOrders }, 80));
+            this.AddNumberColumn("ORDERID", "GAG2AvailableORDERID", TcTextTranslation.ArabizingFormText("ORDERID", 67), ColumnOwner.SeldaBexMyOrders, 80);
             // This is the last orders column, and it is given 80 like most of the others.
-            this._AvailableColumns.Add("FILLQTY", new AvailableColumnInfo(ColumnCategory.Others, "GAG2AvailableFILLQTY", TcTextTranslation.ArabizingFormText("FILLQTY", 68), ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { ColumnOwner.SeldaBexMyOrders }, 80));
+            this.AddNumberColumn("FILLQTY", "GAG2AvailableFILLQTY", TcTextTranslation.ArabizingFormText("FILLQTY", 68), ColumnOwner.SeldaBexMyOrders, 80);
 
+        }
+
+        /// <summary>
+        /// Adds a number column in ColumnCategory.Others for one grid, without passing a color.
+        /// </summary>
+        private void AddNumberColumn(string key, string identifier, string header, ColumnOwner owner, int size)
+        {
+            this._AvailableColumns.Add(key, new AvailableColumnInfo(ColumnCategory.Others, identifier, header, ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { owner }, size));
+        }
+
+        /// <summary>
+        /// Adds a number column in ColumnCategory.Others for one grid, with an explicit color.
+        /// </summary>
+        private void AddNumberColumn(string key, string identifier, string header, ColumnOwner owner, int size, ColumnColor color)
+        {
+            this._AvailableColumns.Add(key, new AvailableColumnInfo(ColumnCategory.Others, identifier, header, ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { owner }, size, color));
+        }
+
+        /// <summary>
+        /// Adds a number column whose double-click target is the Instrument window and whose font
+        /// is ColumnFont.AlwaysNumberFont.
+        /// </summary>
+        private void AddInstrumentNumberColumn(string key, string identifier, string header, ColumnOwner owner, int size)
+        {
+            this._AvailableColumns.Add(key, new AvailableColumnInfo(ColumnCategory.Others, identifier, header, ColumnValueType.Number, ColumnValueFormat.String, new List<ColumnOwner>() { owner }, size, ColumnColor.DefaultColor, TickerChartLive_Properties.ColumnDoubleClickWindow.Instrument, ColumnFont.AlwaysNumberFont));
         }
     }
 }
